The tutorial monitor only notices an obstacle that is close to its target at the moment a frame is drawn. A fast axis baffle, a fast capstan or a slow frame can carry the part from one side of the target to the other, and the stop is silently missed. A target passed between two frames should count as reached, with the overshoot corrected as it is today. Abrupt jumps of more than 90 degrees or 2 units must not count as passing, and choosing a target or calling Reset must start afresh.

The monitor decides by looking at one reading per frame. For an axis baffle it takes the absolute difference between the z rotation and `_param` and accepts it below 2, or when 360 minus that difference is within 2. For a capstan it accepts a height less than 0.2 from `_param`. Nothing remembers where the object was in the frame before, so the test only asks whether the part is near the target now, never whether it has been there since the last look.

That makes the check depend on frame rate and speed. The angular window is open at 2 degrees on each side, so a step of 4 degrees can already straddle it: 88 and 92 both fail against a target of 90. The height window has the same weakness with a step of 0.4 units. When that happens `_hasDone` stays false and `CompleteOneEvent` is not called for the baffle. The baffle has to come round again and land luckier, while a capstan's baffle child may simply keep travelling away from its target.

Take a target of 90 with the baffle at 80 in one frame and 100 in the next. At present the difference is 10 in both frames, and 360 minus 10 is 350, so neither frame fires. With the previous reading kept, the movement is 20 and the distance from the old reading to the target is 10, in the same direction and no longer than the movement. The target therefore lies on the path and the second frame fires.

The overshoot handling copes with this without a new formula. It takes the signed angle from `_param` to the present z and scales it by `_denominator` over `_numerator`. For the baffle at 100, with numerator 1 and denominator 2, that is 10 times 2, and the drive turns by -20. The correction is bigger than the close-range check used to produce, but it is the same calculation, so I only extend its comment with this case.

The obvious cheaper fix is to widen the tolerances. I reject it because a wider window also fires earlier on the approach side, so slow obstacles would complete while visibly short of the target, and a fast enough step would still jump over it. Checking the path between two readings leaves the near test with its present limits and adds only the case it cannot see. Moving the check to a fixed timestep would not help either, since the rotation is probably advanced per frame elsewhere.

The wrap at 360 needs care, because a plain comparison of two z values breaks there. I measure both the movement and the distance to the target with `Mathf.DeltaAngle`, which the overshoot calculation already uses. With a target of 0, a move from 350 to 8 gives a movement of 18 and a target distance of 10, which counts as a pass, whereas today the second reading has a difference of 8 and is ignored. Heights have no wrap, so there a subtraction is enough.

A remembered reading brings a hazard of its own: an object that is put back to its start is not travelling, yet its two readings may lie on either side of the target. `Reset` therefore forgets the last reading, and so does `SetMonitorObj`, since a reading from one object or target means nothing for the next. The first frame after either call falls back to the close-range test alone, exactly what every frame does today, and the path test joins in from the second frame.

I know that the task data calls `SetMonitorObj` with a step's correct angle and that the moving tip ball calls `Reset`. Neither call changes shape. What I cannot take for granted is that the obstacle is already back in place when `Reset` runs; it may be restored a little later. So I also cap how far a single frame may move and still count as a pass: 90 degrees or 2 units. A larger jump is treated as repositioning, and its reading simply becomes the new starting point.

Those caps are judgement calls. 90 degrees is far beyond a sensible per-frame turn and stays well under the half turn at which `DeltaAngle` starts to report the short way round. A real turn of 300 degrees in one frame would still look like -60, and I accept that limit. The 2 units are ten times the height tolerance, and should be checked against the capstans in the actual levels. A late restoration smaller than the cap that happens to cross the target could still fire, which is the remaining risk.

The moment at which the reading is stored matters too. `CompleteOneEvent` may well lead straight to the next tutorial step, and so to `SetMonitorObj`, before it returns. If I stored the reading after firing, it would overwrite the fresh start that call had just made. So the path test takes the old reading, stores the new one and only then answers, and it runs before the close-range comparison so that short-circuiting can never skip it. I leave the order of the event and the compensation alone.

For the capstan I read the height once and use it for the path test, the tolerance and the overshoot, so all three agree. With a target of 1, a previous height of 0.7 and a present one of 1.4, the distances of 0.3 and 0.4 both fail today. The new test sees a movement of 0.7 with the target 0.3 along it, and fires. `disChanged` is then 0.4, and a `speed` of 0.01 gives a drive correction of 40 degrees. A `speed` of zero still gives no correction.

Both kinds share one routine, because once the movement and the distance to the target are signed numbers the question is the same: is the target in the direction of travel and no further than the step? Only the way of measuring and the cap differ by `_type`. Handling both directions of travel matters, as a baffle can turn either way; going from 100 to 80 past 90 gives -20 and -10, which must count just like the forward case.

Tests should pin down a pass in each direction, a pass across zero, and a slow approach that still fires through the tolerance. They should also cover the negatives: a step from 60 to 80 with a target of 90 stays quiet, a jump of more than 90 degrees over the target stays quiet, and so does the first frame after `Reset` when the object has moved to the other side. For the capstan, the pass from 0.7 to 1.4 should fire once, and it is worth confirming in play that the larger correction brings the child back to its target height.

@@ -1,8 +1,9 @@
 /*
  * Watches one tutorial obstacle and fires once when it reaches a target: for an axis baffle its z
  * rotation, for a capstan the height of its baffle child. SetMonitorObj picks object and target,
- * Update checks each frame until the target is hit, then compensates the drive rotation for any
- * overshoot and resumes auto-rotation. Reset re-arms the same target.
+ * Update checks each frame until the target is hit or passed between two frames, then compensates
+ * the drive rotation for any overshoot and resumes auto-rotation. Reset re-arms the same target and
+ * forgets the last reading, so a jump back to the start is not taken for a pass.
  */
 using UnityEngine;
 using System.Globalization;
@@ -15,6 +16,15 @@
         LocalEulerAngle,
         LocalPosY
     }
+
+    // How close to the target counts as reached, in degrees and in local units.
+    const float AngleTolerance = 2F;
+    const float PosTolerance = 0.2F;
+
+    // A larger change within one frame is a repositioning, not a movement past the target. The
+    // angle has to stay below 180, where the direction of a turn becomes ambiguous.
+    const float MaxAngleStep = 90F;
+    const float MaxPosStep = 2F;
 
     static MonitorBaffle _instance;
 
@@ -45,10 +55,17 @@
     bool _hasDone;
     MonitorType _type;
 
+    // Reading of the previous frame, z rotation or height depending on _type; only valid while
+    // _hasLast is set.
+    float _lastValue;
+    bool _hasLast;
+
     public void SetMonitorObj(string str)
     {
         // Expects "index|target", the target parsed in invariant culture; an unknown index keeps
-        // the previous object, type and target, an empty string stops monitoring.
+        // the previous object, type and target, an empty string stops monitoring. The last reading
+        // is dropped in every case, it may belong to another object.
+        _hasLast = false;
         _hasDone = false;
         if (!string.IsNullOrEmpty(str))
         {
@@ -75,8 +92,46 @@
             _obj = null;
     }
 
+    /// <summary>
+    /// Tells whether the target lies on the way from the previous frame's reading to this one, and
+    /// keeps this reading for the next frame. Has to be called once per monitored frame.
+    /// </summary>
+    bool HasPassedTarget(float value)
+    {
+        bool hadLast = _hasLast;
+        float last = _lastValue;
+        _lastValue = value;
+        _hasLast = true;
+        if (!hadLast)
+            return false;
+
+        float moved;
+        float toTarget;
+        float maxStep;
+        if (_type == MonitorType.LocalEulerAngle)
+        {
+            // Signed and wrap-safe: from 350 to 8 is a move of 18, with target 0 lying 10 along it.
+            moved = Mathf.DeltaAngle(last, value);
+            toTarget = Mathf.DeltaAngle(last, _param);
+            maxStep = MaxAngleStep;
+        }
+        else
+        {
+            moved = value - last;
+            toTarget = _param - last;
+            maxStep = MaxPosStep;
+        }
+
+        if (Mathf.Abs(moved) > maxStep)
+            return false;
+        if (moved >= 0)
+            return toTarget >= 0 && toTarget <= moved;
+        return toTarget <= 0 && toTarget >= moved;
+    }
+
     public void Reset()
     {
+        _hasLast = false;
         _hasDone = false;
     }
 
@@ -87,15 +142,17 @@
             if (_type == MonitorType.LocalEulerAngle)
             {
                 float deg = Mathf.Abs(_obj.transform.localEulerAngles.z - _param); 
+                bool passed = HasPassedTarget(_obj.transform.localEulerAngles.z);
                 // Within 2° counts as reached, also across the wrap: target 0 with z 359 gives
-                // 359, and 360 − 359 = 1.
-                if (deg < 2 || Mathf.Abs(360 - deg) < 2)
+                // 359, and 360 − 359 = 1. So does a target passed since the last frame.
+                if (passed || deg < AngleTolerance || Mathf.Abs(360 - deg) < AngleTolerance)
                 {
                     _hasDone = true;
                     PlayTutorialManager.Instance.CompleteOneEvent(true);
                     // Signed overshoot is converted to drive degrees through this object's ratio
                     // and turned back: target 90, z 91.5, numerator 1, denominator 2 gives 1.5 × 2
-                    // / 1 = 3, so the drive turns by -3.
+                    // / 1 = 3, so the drive turns by -3. A passed target is handled alike: z 100
+                    // gives 10 × 2 / 1 = 20, so the drive turns by -20.
                     float baffleChangedDeg = Mathf.DeltaAngle(_param, _obj.transform.localEulerAngles.z);
                     GearMiscUtils.Fraction fs = GearModuleManager.AutoRotateDic[_obj];
                     float parentDeg = baffleChangedDeg * fs._denominator / fs._numerator;
@@ -105,16 +162,18 @@
             }
             else if (_type == MonitorType.LocalPosY)
             {
-                // Within 0.2 units counts as reached; the overshoot is divided by the capstan's
-                // third extra value times Deg2Rad times its auto-rotation value, with zero speed
-                // giving no correction.
-                if (Mathf.Abs(_obj.transform.localPosition.y - _param) < 0.2F)
+                // Within 0.2 units or passed since the last frame counts as reached; the overshoot
+                // is divided by the capstan's third extra value times Deg2Rad times its
+                // auto-rotation value, with zero speed giving no correction.
+                float y = _obj.transform.localPosition.y;
+                bool passed = HasPassedTarget(y);
+                if (passed || Mathf.Abs(y - _param) < PosTolerance)
                 {
                     _hasDone = true;
                     // The capstan sits two levels above the Obj/Baffle child chosen in
                     // SetMonitorObj.
                     GearCapstanUD capstan = _obj.transform.parent.parent.GetComponent<GearCapstanUD>();
-                    float disChanged = _obj.transform.localPosition.y - _param;
+                    float disChanged = y - _param;
                     float speed = capstan.GetExtra3() * Mathf.Deg2Rad * GearModuleManager.AutoRotateDic[capstan.gameObject]._floatVal;
                     float parentDeg = speed == 0 ? 0 : disChanged / speed;
                     GearModuleManager.AutoAntiClockwiseDegreeRot(parentDeg);
